The `xview`, `xsview` and `resources` bindings declare assign (unretained) ownership. The native declarations are ordinary nonatomic object pointers, which under ARC are strong. This mismatch can let views or bundles handed to the SDK be treated as unowned. The bindings should declare the ownership the native side actually uses.

Today `Xview` and `Xsview` are exported with `ArgumentSemantic.Assign`. The header comments right above them read `@property (nonatomic) UIView * _Nonnull xview;` and the same for `xsview`. They carry no `weak` or `assign` attribute. Under ARC an object property written this way is strong, so the SDK retains the view it is given. `Resources` has the same problem. It is bound from a plain `resources`/`setResources:` accessor pair over an `NSBundle`, with nothing indicating a non-owning reference, and is also marked `Assign`. `Assign` is meant for scalars or deliberately unretained pointers. On these three object properties it describes an ownership contract the native code does not have.

The ownership semantic belongs on each export, so the fix is to change those three exports to `ArgumentSemantic.Strong`. The file already shows the right way to model a non-owning slot. The delegates use `ArgumentSemantic.Weak` together with a doc comment warning that the caller must keep the object alive. These three properties are not like that, and should not borrow that pattern or the `Assign` flag. I am not adding `NullAllowed`, because the header marks all three `_Nonnull`. Each gets a short doc comment so the next person does not change the semantic back.

Take an example. A caller creates a `UIView` in managed code, assigns it to `Xview`, and keeps no other reference. Under `Assign`, the binding claims the SDK does not hold that view. Any managed-side reasoning, or a subclass registered from these definitions, would treat the object as unowned. Under `Strong`, the binding matches the native retain, so the view stays alive for as long as the SDK holds it. The same applies to assigning a custom `NSBundle` to `Resources`.

Property names, types and selectors stay the same, so existing callers compile unchanged. A test should set `Xview` and `Resources` to freshly created objects with no other managed reference, force a collection, and check that reading the properties back still returns the same live objects.

@@ -51,11 +51,18 @@
 		IntPtr Constructor(UIViewController vc, string serverIP, [NullAllowed] NSDictionary aCustomConfControlsImages, bool aDirectConnection);
 
 		// @property (nonatomic) UIView * _Nonnull xview;
-		[Export("xview", ArgumentSemantic.Assign)]
+		/// <summary>
+		/// Plain nonatomic object property, which the native side retains (strong under ARC),
+		/// so the binding must not describe it as an unretained assign slot.
+		/// </summary>
+		[Export("xview", ArgumentSemantic.Strong)]
 		UIView Xview { get; set; }
 
 		// @property (nonatomic) UIView * _Nonnull xsview;
-		[Export("xsview", ArgumentSemantic.Assign)]
+		/// <summary>
+		/// Retained by the SDK like Xview; not a weak or assign reference.
+		/// </summary>
+		[Export("xsview", ArgumentSemantic.Strong)]
 		UIView Xsview { get; set; }
 
 		// -(void)start;
@@ -84,7 +91,11 @@
 
 		// -(NSBundle * _Nonnull)resources;
 		// -(void)setResources:(NSBundle * _Nonnull)value;
-		[Export("resources", ArgumentSemantic.Assign)]
+		/// <summary>
+		/// The setter takes an ordinary object pointer with no weak or assign marker, so the
+		/// bundle is held strongly, matching the native ownership.
+		/// </summary>
+		[Export("resources", ArgumentSemantic.Strong)]
 		NSBundle Resources { get; set; }
 
 		// -(BOOL)microphoneMuted;
